Lampposts appear only on the left edge of the road, at x=-8.5. The spawn routine already takes a side argument and the class keeps a `lefting` flag, but both are ignored, so the scene always looks lopsided. Level designers want an inspector option that lines both edges with posts, alternating left and right, and a setting for how far from the centre line the posts stand. Scenes that do not turn the option on must look exactly as they do now: posts on the left at x=-8.5.

Road keeps a pool of 14 Lamppost objects built from the cactus prefab. Every position it hands out uses a hard-coded x of -8.5. That holds in the Start loop that instantiates the pool, in initTrees when the pool is laid out again after a LOAD or GAMEOVER frame, and in Create when a post is recycled at z=350 every roadtimer seconds. The class also has a field `lefting`, initialised to true and never changed. Update passes it to Create as the `lefting` parameter, but Create never reads it. `hasCreated` is in a similar state: Create sets it, and nothing reads it. The code was plainly meant to support more than one side, and the wiring stops halfway.

What is wanted is an opt-in mode that puts posts on both edges, alternating. I also want the distance from the centre line as a setting, so it no longer sits as a literal in three places. I'll add a public `bothSides` bool, false by default, and a public `sideOffset` float, 8.5 by default. With both defaults every post goes to x = -8.5 exactly as today. The example scene sets speedRoll, mesh and cactus only, so it keeps its look. The test that checks the texture offset keeps passing because the scrolling code is untouched.

One small private helper, `sideX(bool left)`, turns a side into an x coordinate. It returns -sideOffset when `left` is true or when bothSides is off, and +sideOffset otherwise. Routing the bothSides check through that one helper means the three positioning sites cannot drift apart. It also covers a designer who switches bothSides off at runtime while `lefting` happens to be false: the next post still lands on the left, not on a right side that is supposed to be disabled. I considered a second pool for the right edge, since the list is called o_left. That would double the objects, and the spawn timer would need a second loop. One pool handing out posts to alternating sides keeps the count at 14 and the spawn rhythm unchanged.

For the layout in Start and initTrees, the side follows the index parity: even indices go left and odd indices go right. In initTrees the z spacing stays 350-(index*30), so with bothSides on, each edge gets a post every 60 units and the two edges are offset from each other by 30. Example: index 0 goes to (-8.5, -3, 350), index 1 to (8.5, -3, 320), and index 13 to (8.5, -3, -40). Under the present code all three would sit at x=-8.5. Start's initial placement uses 20-unit spacing and gets the same parity rule, so a freshly instantiated pool does not look one-sided before initTrees runs. The comment there about 20 versus 30 spacing stays true.

After initTrees lays out the pool, the next recycled post should continue the alternation. Post 0 is on the left at z=350, so the next post spawned at z=350 belongs on the right. I'll therefore set `lefting = !bothSides` at the end of the layout. That is false in both-sides mode and true otherwise, which keeps the single-side behaviour identical.

Create finally uses its `lefting` parameter. It passes the parameter to sideX instead of the literal -8.5, so the x of a recycled post now depends on the side it is given. Create itself does not flip the flag. Update does, and only when `hasCreated` is true. If every post is already active, Create spawns nothing for that interval, and the side that was skipped should get the next post rather than be lost. Flipping regardless would make one edge miss a post whenever the pool ran dry. This is the first real reader of `hasCreated`.

Spawns come every roadtimer seconds, so in both-sides mode each edge gets a post every two intervals. With size 243, a texture scale of 3 and speedRoll 0.5, roadtimer is 0.6 seconds, and each edge then sees a post every 1.2 seconds. The pool size is unchanged. Posts probably deactivate themselves once they pass behind the camera, and if so, 14 should still be enough, because the total rate of spawns has not gone up.

stopTrees and the texture scrolling are untouched, and so is the speed passed to Activate, speedRoll * treeSpeed. I'm not changing rotation either. Activate takes only a position and a speed, and a lamppost on the right edge may need to face the other way, but that belongs to the prefab or to Lamppost, not here. The header comment says the pool recycles along x=-8.5, so it has to mention the side offset and the alternating mode.

Edge cases. A sideOffset of 0 puts both sides on the centre line, which is the designer's choice. A negative sideOffset swaps the sides, which is harmless. Because the flag is flipped inside Update, toggling bothSides mid-game takes effect on the next spawn. Turning it off forces every post left through sideX, even if `lefting` is false.

A test should pin down three things. With defaults, posts activated by initTrees and Create all sit at x=-8.5. With bothSides on, initTrees places index 0 at -sideOffset and index 1 at +sideOffset, and the first post created afterwards lands at +sideOffset, z=350. Finally, when the pool is full, the side does not advance, so the next successful spawn still goes to the side that was skipped.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the road texture and recycles a pool of 14 Lamppost objects, made from the cactus
- * prefab, along x=-8.5. Start builds the pool and works out the spawn interval. In GAME, Update
+ * prefab, along x=-sideOffset (default -8.5), or on both edges in turn when bothSides is set.
+ * Start builds the pool and works out the spawn interval. In GAME, Update
  * lays the pool out again after a LOAD or GAMEOVER frame has cleared treeInited. Then, every
  * roadtimer seconds, it activates the first inactive post at z=350.
  */
@@ -20,6 +21,15 @@
 	int index;
 	Vector3 position;
 	bool lefting = true;
+	/// <summary>
+	/// When set, posts alternate between the left edge (-sideOffset) and the right edge
+	/// (+sideOffset). Off by default, which keeps every post on the left.
+	/// </summary>
+	public bool bothSides = false;
+	/// <summary>
+	/// Distance of the posts from the road's centre line on the x axis.
+	/// </summary>
+	public float sideOffset = 8.5f;
 	float treeSpeed;
 	/// <summary>
 	/// Starts true, so the pool is laid out again only after a LOAD or GAMEOVER frame has cleared
@@ -47,7 +57,7 @@
 		for(index=0; index<14; index++){
 			// Spaced 20 apart here; initTrees later spreads them 30 apart, down to z = 350-13*30 =
 			// -40.
-			position =new  Vector3(-8.5f,-3,350-(index*20));
+			position =new  Vector3(sideX(index%2==0),-3,350-(index*20));
 			item=Instantiate(cactus,position,Quaternion.identity) as GameObject;
 			o_left.Add(item.GetComponent<Lamppost>());
 		}
@@ -64,6 +74,12 @@
         	if (timer > roadtimer)
         	{
             	Create(350f,lefting);
+            	// Only a post that was really placed uses up its side, so a full pool does not
+            	// make one edge skip a post.
+            	if (bothSides && hasCreated)
+            	{
+            		lefting = !lefting;
+            	}
             	timer = 0f;
 			}
 		 
@@ -89,8 +105,10 @@
 		Debug.Log("initTrees");
         
         for(index=0; index<o_left.Count; index++){
-        	o_left[index].Activate(new Vector3(-8.5f,-3,350-(index*30)), speedRoll * treeSpeed);
+        	o_left[index].Activate(new Vector3(sideX(index%2==0),-3,350-(index*30)), speedRoll * treeSpeed);
         }
+        // Post 0 stands on the left at z=350, so with bothSides the next spawn goes right.
+        lefting = !bothSides;
        
         treeInited=true;
     }
@@ -104,7 +122,7 @@
         {
             if (o_left[i].isActive == false)
             {
-                o_left[i].Activate(new Vector3(-8.5f,-3,zposition), speedRoll * treeSpeed);
+                o_left[i].Activate(new Vector3(sideX(lefting),-3,zposition), speedRoll * treeSpeed);
                 hasCreated = true;
                 break;
             }
@@ -121,4 +139,13 @@
 			o_left[i].setSpeed(0);
         }
 	}
+	
+	/// <summary>
+	/// X of a post on the given side: -sideOffset on the left, +sideOffset on the right. Without
+	/// bothSides every post goes to the left.
+	/// </summary>
+	float sideX(bool left)
+	{
+		return (left || !bothSides) ? -sideOffset : sideOffset;
+	}
 }
